The promo bar picks its game with a fresh random draw on every enable, so the same game can come up several times in a row while others go unseen for a long time. That wastes promotion slots and gives the listed games uneven exposure. It should be possible to choose, per bar in the inspector, how the game is picked. One mode should keep today's pure random pick. One should never show the same game twice in a row. One should cycle through every game in shuffled order before repeating. Existing bars must keep behaving exactly as they do now unless someone changes the setting.

Today the item is chosen at the end of OnEnable with `items[UnityEngine.Random.Range(0, items.Count)]`. Each draw is independent and nothing is remembered between enables. With three items, the game just shown comes back with a chance of one in three on the next enable. Nothing stops a long streak on one game, and nothing ensures that every game in the filtered list is shown before any of them repeats. The bar exists to spread attention over the other games, so this is a real gap in what the component does.

I want an inspector-visible choice with three values. Random is the current behaviour and stays the default. NoImmediateRepeat excludes the item shown last. Rotation works as a shuffle bag: every item once in random order, then a fresh shuffle. An enum field is the natural fit because the component is configured in the inspector and also built in code. The scene setup adds it with AddComponent and sets only the UI references, so a field initialised to the Random value leaves those bars exactly as they are.

The pick needs memory: the index picked last, the current rotation order and the position in it. All three are per-instance runtime state and are not serialized, since nothing should be stored in scenes or prefabs.

I will move the choice into a helper that returns an index. OnEnable keeps its shape: the early return on the win or lose page before level index 10 still happens before any pick. That matters because a hidden bar should not use up a turn in the rotation or move the "last shown" marker. Hidden enables therefore leave both currentItem and the pick state unchanged. I will extend the existing comment there to say so.

For NoImmediateRepeat I avoid a retry loop and map the draw instead. When a valid last index exists, the helper draws from 0 to count-1 exclusive and shifts any result at or above the last index up by one. That is uniform over the other items and always finishes in one draw. Example with three items and last index 1: `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half, never 1. Under the current lines the same situation returns 0, 1 or 2 with a third each.

When there is no valid last index yet, the helper draws over the full range. This covers the first pick, a reset, and a list that shrank below the remembered index. Without that case index 0 could never come up first.

For Rotation I rebuild the order with a Fisher–Yates shuffle, using `UnityEngine.Random.Range(0, i + 1)` because the int overload excludes its max. A new round would otherwise sometimes start with the item that ended the previous one, which is an immediate repeat across the round boundary. If the shuffled first entry equals the last picked index, I swap it with the final entry. With three items and a round that ended on index 1, a new shuffle of [1, 2, 0] becomes [0, 2, 1]: every item still appears once in the round, and the boundary repeat is gone. The order is rebuilt whenever its length no longer matches `items.Count` or the position has run off its end. So a list changed at runtime does not index out of range; it just starts a new round.

Edge cases with small lists: with one item there is nothing to avoid, and with none there is nothing to pick. For `count <= 1` every mode falls back to the plain `Random.Range(0, count)` call. One item therefore always yields index 0, as today. An empty list still yields index 0 and `items[0]` still throws at the same spot, as the existing comment says. I keep that comment accurate rather than adding a guard, because hiding an empty bar is a separate concern and would change current behaviour.

Init filters `items` with `FindAll`, which replaces the list, so any pick state from before that point refers to the wrong indices. Init is the right place to clear it. I will also expose the clearing as a public method. `items` is a public list, and code that swaps its contents at runtime needs a way to start fresh. The count check covers size changes, but not a same-size swap. The new public method and the enum field are additions only. Nothing the scene setup or the screen code uses today changes name, type or behaviour.

I keep the class header accurate too. It currently says the bar promotes "one randomly chosen" game. That stays true for the default mode, but it should mention that the pick follows the chosen mode, and that a hidden enable does not consume a pick.

OnClickMe, the Amazon scaling and the referrer string are untouched. The click still opens the store page of whatever currentItem holds, and currentItem is still set from the index the helper returns.

A test should pin down several things. Random with a fixed seed matches the old draw sequence. NoImmediateRepeat over many enables with three items never yields the same index twice in a row, and over many draws reaches every other index. Rotation over count enables yields each index exactly once, and the first pick of the next round differs from the last pick of the previous one. A hidden enable on the win page below level index 10 leaves the next Rotation pick where it was. One item still yields index 0, and an empty list still throws from the indexer.

@@ -1,10 +1,11 @@
 /*
- * Drives a bottom bar that promotes one randomly chosen other game and opens its store page when
- * clicked. The first OnEnable runs Init, which copies the bar background from GameManager, derives
- * the current game name from the package name and filters items. Every OnEnable then either hides
- * the bar's children on the win or lose page before level index 10, or shows them, rewires the
- * button and picks an item. While AndroidPlugin.Core.IsAmazon() is true, the bar is scaled to
- * almost nothing and clicks do nothing.
+ * Drives a bottom bar that promotes one other game and opens its store page when clicked. The game
+ * is chosen according to pickMode: purely at random (the default), never the same game twice in a
+ * row, or in a shuffled rotation through all items. The first OnEnable runs Init, which copies the
+ * bar background from GameManager, derives the current game name from the package name and filters
+ * items. Every OnEnable then either hides the bar's children on the win or lose page before level
+ * index 10 without consuming a pick, or shows them, rewires the button and picks an item. While
+ * AndroidPlugin.Core.IsAmazon() is true, the bar is scaled to almost nothing and clicks do nothing.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,25 @@
     Button button;
 
     bool isInit = false;
+
+    /// <summary>
+    /// How OnEnable chooses the promoted item.
+    /// Random picks any item each time, so the same game can come up again right away.
+    /// NoImmediateRepeat never picks the item that was shown last, when there is more than one.
+    /// Rotation shows every item once, in shuffled order, before any item is shown again.
+    /// </summary>
+    public enum PickMode
+    {
+        Random,
+        NoImmediateRepeat,
+        Rotation
+    }
+
+    public PickMode pickMode = PickMode.Random;
+
+    int lastPickedIndex = -1;
+    List<int> rotationOrder = new List<int>();
+    int rotationPos = 0;
     
     void Start()
     {
@@ -90,6 +110,8 @@
         // Keeps non-match-engine items and match-engine items of other projects, then drops any
         // item with an empty packageName, whatever its kind.
         items = items.FindAll(s=>(s.isMatchEngineGame && s.project != BadAssBot.ins.currentBotProject || !s.isMatchEngineGame) && s.packageName != string.Empty);
+        // The filter replaces the list, so any earlier pick state no longer matches its indices.
+        ResetPicks();
         isInit = true;
         if (AndroidPlugin.Core.IsAmazon())
         {
@@ -119,7 +141,7 @@
         if(UIServerNix.main._currentPage == "YouWin" || UIServerNix.main._currentPage == "YouLose")
         {
             // On the win or lose page before level index 10, the children are hidden, no listener
-            // is added and currentItem is left unchanged.
+            // is added, currentItem is left unchanged and no pick is consumed.
             if(GameManager.Instance.currentLevelIdx < 10)
             {
                 for (int i = 0; i < childrenGameObjects.Length; i++)
@@ -143,9 +165,9 @@
 
         button.onClick.AddListener(() => { OnClickMe(); });
 
-        // Random.Range with int bounds excludes the max, so any index from 0 to Count-1 can be
-        // picked; an empty items list throws here.
-        currentItem = items[UnityEngine.Random.Range(0, items.Count)];
+        // PickNextIndex follows pickMode and returns an index from 0 to Count-1; an empty items
+        // list yields 0 and throws here.
+        currentItem = items[PickNextIndex()];
         gameIcon.sprite = currentItem.icon;
         gameNameText.text = currentItem.gameName;
     }
@@ -154,6 +176,83 @@
     {
         yield return new WaitForSeconds(0.1f);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets the last pick and the rotation, so the next pick starts fresh. Call it after
+    /// replacing the contents of items at runtime.
+    /// </summary>
+    public void ResetPicks()
+    {
+        lastPickedIndex = -1;
+        rotationOrder.Clear();
+        rotationPos = 0;
+    }
+
+    int PickNextIndex()
+    {
+        int count = items.Count;
+        // With zero or one item every mode behaves like Random; an empty list still yields index 0.
+        if (count <= 1 || pickMode == PickMode.Random)
+        {
+            lastPickedIndex = UnityEngine.Random.Range(0, count);
+            return lastPickedIndex;
+        }
+
+        int index;
+        if (pickMode == PickMode.NoImmediateRepeat)
+        {
+            if (lastPickedIndex < 0 || lastPickedIndex >= count)
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                // Draw among the other count-1 items and skip over the last one.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= lastPickedIndex)
+                {
+                    index++;
+                }
+            }
+        }
+        else
+        {
+            if (rotationOrder.Count != count || rotationPos >= rotationOrder.Count)
+            {
+                ShuffleRotation(count);
+            }
+            index = rotationOrder[rotationPos];
+            rotationPos++;
+        }
+
+        lastPickedIndex = index;
+        return index;
+    }
+
+    void ShuffleRotation(int count)
+    {
+        rotationOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            rotationOrder.Add(i);
+        }
+        // Fisher-Yates shuffle; Random.Range with int bounds excludes the max.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = rotationOrder[i];
+            rotationOrder[i] = rotationOrder[j];
+            rotationOrder[j] = tmp;
+        }
+        // A new round does not open with the item that closed the previous one.
+        if (count > 1 && rotationOrder[0] == lastPickedIndex)
+        {
+            int tmp = rotationOrder[0];
+            rotationOrder[0] = rotationOrder[count - 1];
+            rotationOrder[count - 1] = tmp;
+        }
+        rotationPos = 0;
     }
 
     void OnClickMe()
